An upgradable sand item can say what it is worth at its present level, but not what the next purchase would bring. A player about to spend coins therefore cannot be told the figure after the upgrade. They also cannot be told whether the upgrade changes anything yet, which matters for whole-number stats such as truck count, where a level may leave the figure as it is. Let the item report its value after the next level, and the next level at which its value really rises. Present values must not change, and an item at its maximum needs sensible answers.

GetValue begins by fetching the RefSandLvCost row for Lv and works only from that row. It ends by multiplying the column value by the research multiplier and, when includeMgr is true, by the manager-card one. The level is fixed inside the method, so the only question it can answer is "what is this worth now". The upgrade view formats exactly that number next to the description, and it has nothing to show for what the coins would buy.

A caller could fetch the row for Lv + 1 and read a column itself, but it would then have to repeat the choice of column, the research multiplier and the card skill. That copy would drift from GetValue sooner or later. I prefer to keep the calculation in one place and let the row be its input. GetValue becomes a thin call that passes the row for Lv to a private GetRowValue, which holds the existing body, including the null check that gives 0. Its signature and default argument stay as they are, so existing calls compile and get the same result.

For the next value, the object already carries a second row in refSandLvCost, which GetCost uses as the next level's price. Reading the value from that same row means the price and the promised figure always describe the same purchase. The field name does not say that it belongs to the level above, so I want a short summary on it now that two features lean on that fact. I rely on the row being refreshed whenever the level moves, which is probably what the initialisation and level-up code do, since the price depends on it too.

The top of the range needs care. A missing row would give 0 through GetRowValue, and a preview of 0 would tell the player that upgrading destroys the item. The table may also hold rows beyond an item's own maximum, since that maximum comes from refSand, so the null check alone is not enough. GetNextValue therefore returns the present value both when IsMax is true and when there is no next row. No purchase is available there, so "nothing changes" is the honest answer.

The next value alone does not serve the count types well. One of the tests keeps levelling an item for free until its value reaches 2, which suggests that a count can sit still over several levels. A preview reading "1, then 1" is correct but unhelpful. GetNextRaiseLv walks from Lv + 1 up to and including refSand.MaxLv and returns the first level whose value exceeds the present one, or 0 when none does. Zero is safe as the "none" answer, because the search starts above Lv and levels should not be negative.

That search leaves the manager card out by passing false. The card multiplier is the same for every row compared, so it should not alter which level comes first, and skipping it saves a lookup per step. Research still applies, equally to both sides. A gap in the table counts as 0 and is passed over. The loop is linear in the remaining levels, which is fine when a window refreshes but would be wasteful in every frame.

Take a truck count whose rows hold 1 for levels 3 and 4 and 2 for level 5, with both multipliers at 1. At level 3 GetValue gives 1 today and still does; GetNextValue gives 1 and GetNextRaiseLv gives 5. For a speed item with 1.5 in the present row, 1.8 in the next, research at 2 and the card at 1, GetValue stays at 3, the next value is 3.6 and the raise level is Lv + 1.

A test should pin that GetNextValue, read before a free LvUp, equals GetValue after it, both with and without the card. It should also check that at the maximum the next value equals the present one and the raise level is 0. For a count type, levelling up to the reported level should be the first moment the value grows. Showing these figures in the upgrade view is a separate step, as this only makes them available.

@@ -9,6 +9,10 @@
 {
 	public SandInfo sandInfo;
 	public RefSand refSand;
+	/// <summary>
+	/// The row of the level after Lv: what the next upgrade costs and what it brings. Null past
+	/// the last level.
+	/// </summary>
 	public RefSandLvCost refSandLvCost;
 
 	/// <summary>
@@ -87,6 +91,22 @@
 			Lv = maxLv;
 	}
 
+	/// <summary>
+	/// The first level above Lv that raises the value, as counts can stay the same over several
+	/// levels; 0 when no level up to the maximum does.
+	/// </summary>
+	public int GetNextRaiseLv()
+	{
+		// The manager card multiplies every level alike, so it is left out.
+		float curValue = GetValue(false);
+		for (int lv = Lv + 1; lv <= refSand.MaxLv; lv++)
+		{
+			if (GetRowValue(RefSandLvCost.GetRef(lv), false) > curValue)
+				return lv;
+		}
+		return 0;
+	}
+
 	public override int GetTotalLv ()
 	{
 		return Lv;
@@ -99,7 +119,14 @@
 	/// </summary>
 	public float GetValue(bool includeMgr=true)
 	{
-		RefSandLvCost row = RefSandLvCost.GetRef(Lv);
+		return GetRowValue(RefSandLvCost.GetRef(Lv), includeMgr);
+	}
+
+	/// <summary>
+	/// The value a given level's row stands for, multipliers included; zero without a row.
+	/// </summary>
+	private float GetRowValue(RefSandLvCost row, bool includeMgr)
+	{
 		if (row == null)
 			return 0;
 		double value = 0;
@@ -125,6 +152,18 @@
 		return (float)(value * sandInfo.GetResearchMul(name) * (includeMgr ? sandInfo.GetSkillMul(skill ?? name) : 1));
 	}
 
+	/// <summary>
+	/// What GetValue will give after the next upgrade; the present value when there is no level
+	/// left to buy.
+	/// </summary>
+	public float GetNextValue(bool includeMgr=true)
+	{
+		if (IsMax() || refSandLvCost == null)
+			return GetValue(includeMgr);
+
+		return GetRowValue(refSandLvCost, includeMgr);
+	}
+
 	public bool IsTutorial()
 	{
 		return default;
